Zones, outputs and sensors each have a one-based lookup for their stored type code, but users have none. There is also no way to get a type code from a class code and number, although the display text can be fetched that way. Callers that hold a device's class and number should be able to read the raw code directly.

The type tables are filled by set_nv_type for all four kinds of entry. Reading the codes back is uneven. GetNvZoneType, GetNvOutType and GetNvSensorType each take a one-based number, shift it down, bound it and return the stored code, or 0 when the number is out of range. The user table is written but can never be read as a code. The only path into it is getStrUserType, which turns every code into an empty string. On top of that, code that holds a device's NvCla and NvZone has to branch on the class itself to pick the right getter. The device code probably does this today with separate calls per class. GetStrNvType already does that dispatch, but only for text.

I want a user getter that mirrors GetNvSensorType: it subtracts one, rejects anything below 0 or at or above Ri.NV_MAX_USER, and then returns user_type. Beside GetStrNvType I want a code counterpart with the same class dispatch: 0 and 1 go to the zone getter, 2 to outputs, 3 to users, 4 to sensors, and any other class returns 0. I route it through the existing one-based getters rather than indexing the arrays again, so the bounds stay in one place per class and cannot drift apart.

One subtlety is number 0. The new dispatcher inherits the getters' rule, so an nv_chan of 0 lands at index -1 and gives 0. That is also what a device with no destination should read. It is probably not the same as the text lookup, whose getStr functions do not shift 0, so a test should pin GetNvType(0, 0) to 0 rather than compare it with the text path. Nothing existing changes. No caller's results, texts or bounds move, and both methods are only additions.

Here are two examples. After set_nv_type(3, 4, 1), user number 5 holds code 1. Today no method returns that 1, and GetStrNvType(3, 5) gives only an empty string. With the new methods, GetNvUserType(5) and GetNvType(3, 5) both return 1, and GetNvType(3, 0) returns 0. A test should also check that GetNvType(2, n) equals GetNvOutType(n) for a few n, and that GetNvType(7, 1) returns 0.

@@ -179,6 +179,15 @@
             return sensor_type[zone];
         }
         /// <summary>
+        /// Same one-based lookup, bounded by Ri.NV_MAX_USER.
+        /// </summary>
+        public static int GetNvUserType(int zone)
+        {
+            zone -= 1;// вход в 0 индексную систему
+            if (zone < 0 || zone >= Ri.NV_MAX_USER) return 0;
+            return user_type[zone];
+        }
+        /// <summary>
         /// Builds the prompt above the selection list. len is the number of offered entries. With
         /// 0, the text says nothing of this class is assigned and asks to program the panel;
         /// otherwise it asks to assign one to this detector. Both word arrays are indexed by the
@@ -510,6 +519,18 @@
                 return s;
             }
             return s;
+        }
+        /// <summary>
+        /// Type code for a class and one-based number, dispatched like GetStrNvType onto the
+        /// one-based getters; an unknown class or out-of-range number gives 0.
+        /// </summary>
+        public static int GetNvType(int cla, int nv_chan)
+        {
+            if ((cla == 0) || (cla == 1)) return GetNvZoneType(nv_chan);
+            if (cla == 2) return GetNvOutType(nv_chan);
+            if (cla == 3) return GetNvUserType(nv_chan);
+            if (cla == 4) return GetNvSensorType(nv_chan);
+            return 0;
         }
         /// <summary>
         /// Zone type names indexed by the stored code, 22 entries for codes 0 to 21.
